The recovery tracker claims renderer restarts are bounded per selected destination, but it keeps a single budget and wipes it whenever a different destination is selected. A renderer that keeps crashing on one destination can therefore be restarted without limit just by switching to another destination and back. Each destination should keep its own restart budget for the length of its window, so returning to it does not grant fresh restarts. Switching should still clear the page-failure count as it does today. A full reset should still clear everything, and budgets whose window has passed should not pile up.

Today the tracker has one `_destination` string and one set of counters. `SelectDestination` compares the new key ordinally with the stored one, and if they differ it calls `Reset()`. That clears `_pageFailures`, `_lastPageFailure`, `_rendererLosses` and `_firstRendererLoss` together. The renderer budget is anchored at `_firstRendererLoss`. Within `RendererWindow` of that first loss, `TryRestartRenderer` returns true for the first two losses and false afterwards, with the count capped at `MaxRendererRestarts + 1`.

The problem is the interaction between these two pieces. The bound only holds while the same destination stays selected. Take destination A, whose renderer dies three times in a minute. The third `TryRestartRenderer` returns false, which is the point. Now the user selects B, then A again. `SelectDestination("B")` resets everything, and `SelectDestination("A")` resets again. The next loss on A sees a null `_firstRendererLoss`, starts a new window and returns true. Two more restarts are granted, and the cycle can repeat forever. The page that is breaking the renderer gets unbounded restarts, which contradicts the class comment.

What I want is a renderer budget that belongs to the destination rather than to the tracker. I will move the two renderer fields into a small private nested class holding `Losses` and `FirstLoss`. I will keep those objects in a dictionary keyed by destination with `StringComparer.Ordinal`, which matches the ordinal comparison `SelectDestination` already uses. The tracker points at the current budget through a `_renderer` field. Selecting a destination looks up its budget or creates one. `TryRestartRenderer` keeps exactly its current logic but reads and writes `_renderer.FirstLoss` and `_renderer.Losses`. So the window, the cap and the return values inside one destination do not change.

Page failures are a different matter, and I will deliberately keep them per selection rather than per destination. The comment on `RecordDocumentLoaded` already states the intent: failures left over from an earlier incarnation of a page must not combine with a later, unrelated glitch into a rebuild. Coming back to A after visiting B is exactly such a new incarnation. So switching still zeroes `_pageFailures` and `_lastPageFailure`. I will pull those two assignments into one private helper. `SelectDestination`, `RecordDocumentLoaded`, `RenewPageBudgetIfQuiet` and `Reset` then all clear the same pair instead of repeating it. `SelectDestination` can no longer call `Reset()`, because `Reset()` now has the wider job of dropping every budget.

An alternative would be to leave `SelectDestination` as it is and simply refuse to reset the renderer counters on a switch. That would let losses on B count against A's budget, which is just as wrong in the other direction: a stable destination would be punished for a flaky one. Keying the budgets is the only arrangement that matches "bounded per selected destination".

The dictionary must not grow without end. Each time the selection changes, I will drop every budget whose window has lapsed, or which never recorded a loss, measured against one timestamp taken from `_timeProvider`. Such a budget behaves exactly like a fresh one, because `TryRestartRenderer` would restart its window anyway. Forgetting it changes no result, and the map stays limited to the selected destination and destinations with a loss in the last five minutes. Pruning happens before the new budget is fetched. If the destination being selected has a lapsed budget, it is removed and then recreated empty, which is equivalent. Pruning collects the keys first and removes them afterwards, so there is no question about changing the dictionary during enumeration.

There are a few edge cases. `TryRestartRenderer` is used without any prior `SelectDestination`, so `_renderer` starts as a standalone budget rather than null. That is what the existing direct use of the tracker relies on: one false page failure, then true, then restarts true until the cap. A null destination is not stored in the dictionary and simply gets a fresh standalone budget, as it effectively does today. `Reset()` keeps its present meaning of a full clean slate. It clears page failures, empties the dictionary and gives the current destination a new empty budget, registered under its key if there is one. The app's own call to `_recovery.Reset()` therefore still yields a tracker with no page failures and a full restart budget, as it does now.

Here are two concrete runs. Today: select A, three `TryRestartRenderer` calls give true, true, false. Select B, select A, and a fourth call gives true. Under the new lines, the same sequence gives true, true, false, and the fourth call gives false, because A's budget object survives the visit to B and its `FirstLoss` is still within `RendererWindow`. Once five minutes have passed since that first loss, the next call starts a new window and returns true. Second run: select A, record one page failure (false), select B, select A, record another page failure. Both today and afterwards this returns false, because the switch still clears page failures.

Tests should pin down several things. A budget exhausted on A stays exhausted across a round trip through B within the window. B's restarts are independent of A's. A's budget renews five minutes after its first loss, which needs a fake `TimeProvider`. Re-selecting the same key still keeps page failures. A round trip still clears them. `Reset()` restores restarts for the current destination and for every other destination too.

I will also update the doc comments, because two of them become inaccurate. The `SelectDestination` summary says a different destination clears "them", meaning all counters, which is no longer true. The `TryRestartRenderer` summary should say the window belongs to the selected destination. `Reset()` gets a line saying it clears every destination's budget.

@@ -13,8 +13,8 @@
     private string? _destination;
     private int _pageFailures;
     private long? _lastPageFailure;
-    private int _rendererLosses;
-    private long? _firstRendererLoss;
+    private readonly Dictionary<string, RendererBudget> _rendererBudgets = new(StringComparer.Ordinal);
+    private RendererBudget _renderer = new();
 
     public WebViewRecoveryTracker(TimeProvider timeProvider)
     {
@@ -22,15 +22,19 @@
     }
 
     /// <summary>
-    /// Re-selecting the same destination (ordinal) keeps all counters. Only a different one clears
-    /// them.
+    /// Re-selecting the same destination (ordinal) keeps all counters. A different one clears the
+    /// page-failure count, but each destination keeps its own renderer-restart budget, so switching
+    /// away and back does not grant a crashing page fresh restarts. Budgets whose window has lapsed
+    /// are forgotten on every switch.
     /// </summary>
     public void SelectDestination(string destination)
     {
         if (!string.Equals(_destination, destination, StringComparison.Ordinal))
         {
             _destination = destination;
-            Reset();
+            ClearPageFailures();
+            ForgetLapsedRendererBudgets(_timeProvider.GetTimestamp());
+            _renderer = destination is null ? new RendererBudget() : GetOrAddRendererBudget(destination);
         }
     }
 
@@ -53,42 +57,88 @@
     /// page must not combine with a later, unrelated glitch into a rebuild.
     public void RecordDocumentLoaded()
     {
-        _pageFailures = 0;
-        _lastPageFailure = null;
+        ClearPageFailures();
     }
 
     private void RenewPageBudgetIfQuiet(long now)
     {
         if (_lastPageFailure is { } last && _timeProvider.GetElapsedTime(last, now) >= PageFailureWindow)
         {
-            _pageFailures = 0;
-            _lastPageFailure = null;
+            ClearPageFailures();
         }
     }
 
     /// <summary>
-    /// The window is anchored at the first loss. The first two losses within 5 minutes return true
-    /// and later ones false until 5 minutes have passed since that first loss. The count is capped
-    /// at 3, so it cannot overflow.
+    /// The window belongs to the selected destination and is anchored at its first loss. The first
+    /// two losses within 5 minutes return true and later ones false until 5 minutes have passed
+    /// since that first loss, even if other destinations were selected in between. The count is
+    /// capped at 3, so it cannot overflow.
     /// </summary>
     public bool TryRestartRenderer()
     {
         var now = _timeProvider.GetTimestamp();
-        if (_firstRendererLoss is not { } first || _timeProvider.GetElapsedTime(first, now) >= RendererWindow)
+        if (_renderer.FirstLoss is not { } first || _timeProvider.GetElapsedTime(first, now) >= RendererWindow)
         {
-            _firstRendererLoss = now;
-            _rendererLosses = 0;
+            _renderer.FirstLoss = now;
+            _renderer.Losses = 0;
         }
 
-        _rendererLosses = Math.Min(_rendererLosses + 1, MaxRendererRestarts + 1);
-        return _rendererLosses <= MaxRendererRestarts;
+        _renderer.Losses = Math.Min(_renderer.Losses + 1, MaxRendererRestarts + 1);
+        return _renderer.Losses <= MaxRendererRestarts;
     }
 
+    /// Clears page failures and the renderer budget of every destination, not only the selected one.
     public void Reset()
+    {
+        ClearPageFailures();
+        _rendererBudgets.Clear();
+        _renderer = _destination is null ? new RendererBudget() : GetOrAddRendererBudget(_destination);
+    }
+
+    private void ClearPageFailures()
     {
         _pageFailures = 0;
         _lastPageFailure = null;
-        _rendererLosses = 0;
-        _firstRendererLoss = null;
+    }
+
+    private RendererBudget GetOrAddRendererBudget(string destination)
+    {
+        if (!_rendererBudgets.TryGetValue(destination, out var budget))
+        {
+            budget = new RendererBudget();
+            _rendererBudgets.Add(destination, budget);
+        }
+
+        return budget;
+    }
+
+    /// A budget with no loss, or whose window has lapsed, behaves exactly like a fresh one, so
+    /// dropping it changes no result and keeps the map to recently failing destinations.
+    private void ForgetLapsedRendererBudgets(long now)
+    {
+        List<string>? lapsed = null;
+        foreach (var (destination, budget) in _rendererBudgets)
+        {
+            if (budget.FirstLoss is not { } first || _timeProvider.GetElapsedTime(first, now) >= RendererWindow)
+            {
+                (lapsed ??= new List<string>()).Add(destination);
+            }
+        }
+
+        if (lapsed is null)
+        {
+            return;
+        }
+
+        foreach (var destination in lapsed)
+        {
+            _rendererBudgets.Remove(destination);
+        }
+    }
+
+    private sealed class RendererBudget
+    {
+        public int Losses { get; set; }
+        public long? FirstLoss { get; set; }
     }
 }
